A very thin frame can make the OCR preprocessor allocate gigabytes. A 2000x1 capture, for example, is enlarged until its shorter side reaches 30, which makes it 60000 pixels wide. The wide-image padding then turns that into a 60000x15000 BGRA buffer. The longer side should never pass the 2000-pixel detection limit, whichever resize step runs, so the padded image also stays small. Frames that are not affected today should come out exactly as they do now, and restore scales must still map detections back to source coordinates.

Prepare has two resize steps. The first shrinks anything whose longer side exceeds MaximumSideLength. The second enlarges anything whose shorter side is under MinimumSideLength. Both call ScaleByMaximum. It picks a comparison side, computes ratio = maximum / comparisonSide, scales both sides by that ratio, and then snaps each side to a multiple of 32 with a floor of 32. After that, if the image is too short or wider than eight times its height, black bands go above and below so the height reaches roughly twice max(width / 8, 30).

The second step has no upper bound. Only the shorter side drives its ratio, so a strip that is already long and very thin gets multiplied by a large factor. Take a 2000x1 frame. The longer side is 2000, which is not greater than MaximumSideLength, so the first step is skipped. The shorter side is 1, so the ratio is 30 and the resize produces 60000x30, which snaps to 60000x32. The working ratio is then far above 8, so cropHeight = (max(7500, 30) * 2 - 32) / 2 = 7484, and the padded matrix is 60000x15000. That is 900 million pixels, or about 3.6 GB as BGRA, before any normalization. A 1900x5 frame is smaller but still bad: the ratio is 6, giving 11400x30, which snaps to 11392x32 and pads to 11392x2848. These are valid inputs that pass the surface validation, so they need handling here, not a rejection.

I want the enlargement to stop where the longer side would cross MaximumSideLength. The first step already enforces that bound for large frames. The second step is the only way an image can leave Prepare with a longer side above 2000. If the upward step is bounded the same way, the longer side stays at or below 2000 in every path, and the padding is bounded with it.

The code suggests two simpler options. The first is to throw for frames whose aspect ratio is extreme. That would turn a capture the engine currently processes, slowly, into an exception at RapidOcrEngine's call to Prepare, which changes behaviour callers rely on. The second is to cap the final padded image after the fact. By then the huge resize has already happened and the padding would need its own rescale. Capping the ratio inside ScaleByMaximum prevents the allocation at its source, and the restore-scale computation stays exactly where it is.

ScaleByMaximum gains an optional longerSideLimit parameter that defaults to int.MaxValue, so the first call keeps its meaning unchanged. After the usual ratio is computed, the longer side is multiplied by it. If the result exceeds the limit, the ratio becomes longerSideLimit / longerSide. The upward call in Prepare passes MaximumSideLength. The restore scales are still source size over adjusted size, so they describe whatever resize actually happened and coordinate mapping stays correct.

Here is the 2000x1 frame under the new lines. The uncapped ratio is 30, the capped ratio is 2000 / 2000 = 1, and the resize gives 2000x1 before snapping. 2000 / 32 = 62.5 rounds to even 62, giving 1984. The height snaps from 0 up to the floor of 32. The working image is 1984x32, with RestoreScaleX 2000 / 1984 and RestoreScaleY 1 / 32. The padding then computes max(248, 30) * 2 - 32 = 464, so cropHeight is 232 and the final image is 1984x496.

For 1900x5, the cap is 2000 / 1900. The width lands at 1999 or 2000 depending on floating-point rounding, and both snap to 1984. The height becomes 5 and snaps to 32. The result pads to 1984x496 as well.

Frames where the cap does not bind are unchanged. A 100x10 frame has an uncapped ratio of 3, and the longer side would become 300, well under 2000. The ratio stays 3 and the output is 288x32 padded exactly as before. More generally, whenever shorter-side scaling keeps the longer side at or under 2000, the condition is false and nothing differs. Frames that only take the first step never pass a limit, so they are untouched too.

Some edge cases need checking. Because of the snapping, the capped longer side can land slightly above or below 2000 before rounding. Any value from 1985 up to 2000 divides to between 62.03 and 62.5 and rounds to 62, so the snapped side never exceeds 1984 for this limit. When the cap binds, the shorter side may end well under 30 before snapping, and the floor of 32 then lifts it. A one-pixel row gets stretched vertically, which matches what the current code does for any upscale. The capped ratio could only drop below 1 if the longer side were already over 2000, and the first step rules that out. Tall, narrow frames such as 1x3000 go through the first step and come out as 32x1984 snapped, so they never reach the cap.

Once the longer side is bounded, the padding is bounded by arithmetic. With width at most 2000, width / 8 is at most 250, so cropHeight stays below 250 and the padded height is at most 500. I am writing that bound into the comment next to the 1280x32 example, together with the 2000x1 walkthrough, so a later reader sees why the Abs expression cannot explode. The header comment and the MinimumSideLength summary currently promise unconditional enlargement to 30. They need to say that the enlargement is limited by the longer side. The ScaleByMaximum summary should also mention the limit.

This is a deliberate departure from the pinned RapidOCR behaviour. It only affects frames whose upscale would push the longer side past 2000, and for those the current output is unusable in practice. The detection model probably gains nothing from a 60000-pixel-wide tensor anyway, since the text would be stretched thirtyfold.

Tests should pin down several things. A 2000x1 frame yields a 1984x496 image with PaddingTop 232 and restore scales 2000/1984 and 1/32. A 1900x5 frame yields a 1984-wide image. A 100x10 frame still yields 288x32 padded to 288x72, since max(36, 30) * 2 - 32 = 40 and cropHeight is 20. A 4000x3000 frame still yields 1984x1504. A property-style check over thin strips should assert that the prepared image never has a side above 2000 and never a height above 500 when padding applies.

@@ -1,10 +1,12 @@
 /*
  * Turns one BGRA frame into a text-detection input image, and records how to map detected
  * coordinates back to the source. Prepare copies the pixels into an OpenCV matrix. It shrinks
- * frames whose longer side exceeds 2000 and enlarges frames whose shorter side is under 30, and
- * ScaleByMaximum snaps both sides to multiples of 32. Very wide or very short results then get
- * equal black bands above and below. The returned record holds the final image, the restore scales
- * from the resize that ran last, and the top padding that was added.
+ * frames whose longer side exceeds 2000 and enlarges frames whose shorter side is under 30, but
+ * the enlargement never lets the longer side grow past 2000, so a thin strip such as 2000x1 is
+ * not blown up into a multi-gigabyte image. ScaleByMaximum snaps both sides to multiples of 32.
+ * Very wide or very short results then get equal black bands above and below, and because the
+ * longer side is bounded those bands stay bounded too. The returned record holds the final image,
+ * the restore scales from the resize that ran last, and the top padding that was added.
  */
 using BrineVel.Inference.Preprocessing;
 using OpenCvSharp;
@@ -25,7 +27,11 @@
     /// <summary>Maximum side accepted by the pinned RapidOCR text detection algorithm.</summary>
     public const int MaximumSideLength = 2000;
 
-    /// <summary>Smallest side before RapidOCR scales the source image upward.</summary>
+    /// <summary>
+    /// Smallest side before RapidOCR scales the source image upward. The upward scale is capped so
+    /// the longer side stays within <see cref="MaximumSideLength"/>, so for very thin strips the
+    /// shorter side may stay under this value until the 32-pixel floor lifts it.
+    /// </summary>
     public const int MinimumSideLength = 30;
 
     /// <summary>RapidOCR width/height ratio limit before vertical padding is applied.</summary>
@@ -57,8 +63,10 @@
             if (Math.Min(working.Width, working.Height) < MinimumSideLength)
             {
                 // Here downscale: true means the shorter side is compared, so the shorter side is
-                // scaled up toward 30.
-                var resized = ScaleByMaximum(working, MinimumSideLength, downscale: true, out restoreScaleX, out restoreScaleY);
+                // scaled up toward 30. The longer-side limit stops that growth once the longer side
+                // would pass 2000: scaling 2000x1 by 30 would give 60000x32 and, after padding, a
+                // 60000x15000 BGRA buffer of about 3.6 GB. With the limit it becomes 1984x32.
+                var resized = ScaleByMaximum(working, MinimumSideLength, downscale: true, out restoreScaleX, out restoreScaleY, longerSideLimit: MaximumSideLength);
                 working.Dispose();
                 working = resized;
             }
@@ -66,7 +74,9 @@
             if (working.Height <= MinimumSideLength || working.Width / (double)working.Height > WidthHeightRatioLimit)
             {
                 // Example: a 1280x32 working image has ratio 40, so cropHeight = |max(160, 30) * 2
-                // - 32| / 2 = 144, and the padded image becomes 1280x320.
+                // - 32| / 2 = 144, and the padded image becomes 1280x320. Because both resize steps
+                // keep the longer side at or below 2000, cropHeight stays below 250 and the padded
+                // height at most 500; a 2000x1 frame ends as 1984x32 padded by 232 to 1984x496.
                 cropHeight = Math.Abs(Math.Max(working.Width / WidthHeightRatioLimit, MinimumSideLength) * 2 - working.Height) / 2;
             }
             if (cropHeight == 0)
@@ -89,12 +99,22 @@
 
     /// <summary>
     /// Scales the chosen side to the target length, then rounds each side to a multiple of 32 with
-    /// a floor of 32. It also returns source-over-result ratios for restoring coordinates.
+    /// a floor of 32. When that scale would push the longer side past
+    /// <paramref name="longerSideLimit"/>, the scale is reduced so the longer side lands on the
+    /// limit instead. It also returns source-over-result ratios for restoring coordinates.
     /// </summary>
-    private static Mat ScaleByMaximum(Mat source, int maximum, bool downscale, out float restoreScaleX, out float restoreScaleY)
+    private static Mat ScaleByMaximum(Mat source, int maximum, bool downscale, out float restoreScaleX, out float restoreScaleY, int longerSideLimit = int.MaxValue)
     {
         var comparisonSide = downscale ? Math.Min(source.Width, source.Height) : Math.Max(source.Width, source.Height);
         var ratio = maximum / (double)comparisonSide;
+        // A thin strip scaled on its shorter side can push the longer side far past the detection
+        // limit, so the ratio is capped at the factor that brings the longer side to the limit.
+        // For a limit of 2000 any capped longer side from 1985 to 2000 still snaps to 1984.
+        var longerSide = Math.Max(source.Width, source.Height);
+        if (longerSide * ratio > longerSideLimit)
+        {
+            ratio = longerSideLimit / (double)longerSide;
+        }
         var resizedWidth = (int)(source.Width * ratio);
         var resizedHeight = (int)(source.Height * ratio);
         // Example: 4000x3000 with maximum 2000 gives ratio 0.5 and 2000x1500; 2000/32 = 62.5
